Out-of-range requests are only partly covered by the tests. The main preset is checked against 0 and 145, and enabling is checked against a screen beyond the count. Nothing checks the same limits for preview loads, with or without take, or for disabling a screen. Those paths should refuse with their message and send nothing.

The fixture host has been refreshed once. Several tests then drive jobs through it and compare what gets printed. Out-of-range input is covered in two places. `MainPresetChainsPresetDestinationAndLoad` types `MAIN_MASTER_PRESET_SET 0` and `MAIN_MASTER_PRESET_SET 145` and expects the "not initialized OR asked preset not available" message twice. The enable test expects "Screen not valid" for screen 5 against a count of 4. Against the refreshed host, the preview jobs and the disable job are tested only on their happy paths. A regression in their bounds checks would send a bad `PSmet` or `PSose` to the LiveCore and no test would fail.

`UnrefreshedTests` already shows that both preview jobs print the same preset message as the main job when the module is not ready. So the refused text is known. The preview jobs very probably share the main job's 1 to 144 range, but that still has to be checked against the module when the tests run. I compare with `Assert.Equal` on the whole output of the typed lines, not with `InOrder`. An exact match proves that only the four messages came out. That means no `TO_LIVECORE` line and no feedback change for any of the four requests, which is the point of refusing.

For disabling, I extend `DisableClearsTheScreenStatus` instead of writing a separate test. That test already sets `NB_SCREEN_AVAILABLE_FB 4`, so screen 5 is beyond the count there without extra setup. Today `MASTER_PRESET_FOR_SCREENX_DISABLE_PB 5` is never typed against a refreshed host, so nothing pins its result. The new check expects exactly "MESSAGE_TXT[1] = Screen not valid" plus a newline, the same as for enabling.

The fixture is shared and test order is not fixed. The refusals must therefore not depend on state left behind by other tests. The disable check sets its own count in the same test. The preset refusals depend only on the preset number, not on the screen count. Typing `PREVIEW_MASTER_PRESET_SET_TAKE 145` should give one refused line. It should not give a `PSmet`, a `PSlot` or a change to `PREVIEW_MASTER_PRESET_SET_TAKE_IN_PROGRESS_FB`.

@@ -95,6 +95,8 @@
             host.Type("NB_SCREEN_AVAILABLE_FB 4", "MASTER_PRESET_FOR_SCREENX_ENABLE_PB 3");
             InOrder(host.Type("MASTER_PRESET_FOR_SCREENX_DISABLE_PB 3"),
                 @"TO_LIVECORE[1] = 2,0PSose\n", "MASTER_PRESET_FOR_SCREENX_ENABLE_STATUT_FB[3] = 0");
+            // Screen 5 lies beyond the count of 4, so disabling it is refused just like enabling it.
+            Assert.Equal("MESSAGE_TXT[1] = Screen not valid" + Environment.NewLine, host.Type("MASTER_PRESET_FOR_SCREENX_DISABLE_PB 5"));
         }
 
         [Fact]
@@ -127,6 +129,17 @@
             // With take, PSlot replaces PSloa, so no plain load is ever sent.
             Assert.DoesNotContain("PSloa", output);
         }
+
+        [Fact]
+        public void PreviewPresetsOutsideTheRangeAreRefused()
+        {
+            string refused = "MESSAGE_TXT[1] = Module Master presets not initialized OR asked preset not available" + Environment.NewLine;
+            // As with the main preset, presets 0 and 145 are refused with and without take. The
+            // exact match also shows that nothing is sent to the LiveCore.
+            string output = host.Type("PREVIEW_MASTER_PRESET_SET 0", "PREVIEW_MASTER_PRESET_SET 145",
+                "PREVIEW_MASTER_PRESET_SET_TAKE 0", "PREVIEW_MASTER_PRESET_SET_TAKE 145");
+            Assert.Equal(refused + refused + refused + refused, output);
+        }
     }
 
     public class UnrefreshedTests
